The background display is sized only once, when it finishes loading, from the entity's area at that moment. If the entity is resized later, or its area is still empty when the display arrives, the background keeps its old size while only its position follows the entity. The background should instead track the entity's current area, keeping the same padding margin. Callers that want the old fixed size need a simple way to opt out, through a public switch named FollowAreaSize.

At the moment the only place that sizes the background is OnDisplayLoaded. It sets the display's size to Area.width plus the padding width and Area.height plus the padding height, and never touches the size again. Render calls base.Render and then only moves mBackground to the new posX/posY plus the padding offset. So the background follows the entity's position but not its size.

That is a real gap, because the display is created asynchronously. The callback may arrive before the entity has its final area, and nothing stops the entity from being resized while it is alive. In both cases the background stays the size of a stale area. Take an area of 100x50 with padding (-5, -5, 10, 10). The display loads at 110x60. If the area later becomes 200x80, today's code leaves the background at 110x60, so it covers only part of the entity. With the new behaviour, the next Render refits it to 210x90 and keeps the (-5, -5) offset.

I put the sizing into a private helper, FitToArea, which takes the BackgroundDescr. It applies the same formula as before and records the area it sized for in two new fields, mSizedWidth and mSizedHeight. OnDisplayLoaded calls it after assigning mBackground and setting the display's position. Render calls it when the current Area differs from the recorded one. The helper uses mBackground rather than a parameter, so it must only run once mBackground is set. Both call sites guarantee that: OnDisplayLoaded assigns it first, and Render checks it for null. I keep the SetSize arguments written directly in terms of Area.width and Area.height, as they are now, so whatever numeric type SetSize expects still gets the same expression type. The recorded copies are only used for comparison, and storing them as float is safe whether the area fields are int or float.

Render is the natural place for the check. It already runs every frame for a live entity and already assumes mBackground is valid and Descr is a BackgroundDescr. I considered resizing from some area setter on the base entity, but that code lives elsewhere and probably is not overridable in a way this class can hook. Comparing against the last fitted size costs two comparisons per frame and only calls SetSize when something actually changed. Calling SetSize unconditionally every frame would also work, but it would push redundant work to the graphics layer.

The comparison is an exact equality test on values copied from Area itself, so there is no drift. If the area is unchanged, no refit happens. Since the header comment describes what Render does, I extend it to mention the resizing and the switch.

Because this changes visible behaviour for existing entities, I add a public bool property, FollowAreaSize, backed by a field that defaults to true. Most backgrounds are meant to frame the entity, so following the area is the sensible default. An entity that wants the old fixed size can set it to false, and the background then keeps whatever size it got on load. If the flag is switched back to true, the next Render finds the mismatch and refits, so there is no stale state to clear. MeshDispose and Dispose need no change. After MeshDispose nulls mBackground, Render skips the block entirely. A later load, which cannot really happen after Dispose because of the mDisposed check, would refit and record fresh values anyway.

The padding semantics stay the same: the x/y offset is still applied through SetPosition in both places, and the width/height padding is still added to the area. Only the moment of sizing changes. The early return in OnDisplayLoaded for a disposed entity comes before any sizing, so it is unaffected.

A test should create a Background with padding (-5, -5, 10, 10) and area 100x50, deliver the display, and check a size of 110x60. It should then change the area to 200x80, call Render, and expect 210x90 with position posX - 5, posY - 5. A second case sets FollowAreaSize to false before the area change and expects the size to stay at 110x60. A third delivers the display while the area is 0x0 and checks that the first Render after the area is set produces the padded size.

@@ -2,7 +2,8 @@
  * Entity that draws an optional background display behind its visual. InitVisual asks the graphics
  * system to create the display from the descriptor's url. The callback may arrive later, so it
  * either sizes the display to the entity area plus padding or disposes of it if the entity is
- * already gone. Render moves the display along with the entity.
+ * already gone. Render moves the display along with the entity and, unless FollowAreaSize is
+ * turned off, resizes it whenever the entity area has changed since it was last fitted.
  */
 namespace Lib.Engine.Entity
 {
@@ -18,10 +19,22 @@
 
         private GfxDisplay mBackground;
         private bool mDisposed;
+        // Area size the background was last fitted to; Render compares the current area with it.
+        private float mSizedWidth;
+        private float mSizedHeight;
+        private bool mFollowAreaSize = true;
 
         #endregion
         
         public Background() {}
+
+        // When true (the default) the background is refitted in Render whenever the entity area
+        // differs from the size it was last fitted to. When false it keeps the size it got on load.
+        public bool FollowAreaSize
+        {
+            get { return mFollowAreaSize; }
+            set { mFollowAreaSize = value; }
+        }
 
         protected override void InitVisual()
         {
@@ -48,10 +61,17 @@
             mBackground = disp;
 
             disp.SetPosition(d.BackgroundPadding.Val.x, d.BackgroundPadding.Val.y);
+            FitToArea(d);
+        }
+
+        private void FitToArea(BackgroundDescr d)
+        {
             // Padding width and height enlarge the size, e.g. an area of 100x50 with padding (-5,
             // -5, 10, 10) gives 110x60 at offset (-5, -5).
-            disp.SetSize(Area.width  + d.BackgroundPadding.Val.width,
-                         Area.height + d.BackgroundPadding.Val.height);
+            mBackground.SetSize(Area.width  + d.BackgroundPadding.Val.width,
+                                Area.height + d.BackgroundPadding.Val.height);
+            mSizedWidth  = Area.width;
+            mSizedHeight = Area.height;
         }
 
         public void MeshDispose()
@@ -79,6 +99,12 @@
             if (mBackground != null)
             {
                 BackgroundDescr d = Descr as BackgroundDescr;
+                if (mFollowAreaSize && (Area.width != mSizedWidth || Area.height != mSizedHeight))
+                {
+                    // The entity area changed after the display was fitted: refit it so the
+                    // padding keeps the same margin around the new area.
+                    FitToArea(d);
+                }
                 mBackground.SetPosition(posX + d.BackgroundPadding.Val.x, posY + d.BackgroundPadding.Val.y);
             }
         }
